On the ghost options panel every toggle takes effect in the saved settings at once, and the only way out is the back button, which keeps whatever was flipped. A player who tries a few toggles and changes their mind has to remember how all four stood. Please let the panel offer an undo button that puts the four settings back to how they were on opening. It should appear only while something differs, leave the panel open, and return pad focus to the default button. Scenes without such a button must keep working as now.

The panel applies each toggle straight away: the header says a toggle changes SaveManager at once, and only the back button records a press that a caller polls for. So by the time the player reaches the back button, the settings are already altered. Going back means "done", never "forget it", and nothing on the panel keeps the values it opened with.

That is awkward because there are four independent settings. After three or four flips a player sees four ON or OFF labels and no hint of which ones moved. Restoring the earlier state depends on memory, and a wrong guess leaves a ghost type on or off without the player noticing. The panel is the natural place to solve this, since it knows when it opens and already reads all four settings to label the buttons.

I considered holding the toggles as pending values and writing them to SaveManager only on back. That would change when settings take effect, which contradicts what the header promises and may matter to other readers of SaveManager. It would also alter what the existing toggle handlers do for anything that calls them directly. Remembering the opening values and writing them back on request leaves the immediate behaviour alone and only adds something on top.

Another route is a second kind of exit, a cancel that closes the panel and reverts. GetButtonPressed could carry a different index for it, but OptionsManager asks WasButtonPressed and then closes the panel, so an exit that needs telling apart would pull the caller into the work. An undo that stays inside the panel needs nothing from the caller: it records no press, so OptionsManager simply keeps waiting for back, exactly as it does after a toggle.

The remembering belongs in the opening branch of SetPanelActive, just before SetGhostsText runs. At that point the settings are what the player is about to see, and the press flag has just been cleared, so this branch already treats every call as a fresh opening. A second visit to the panel therefore undoes to the state at the start of that visit, not to some older one. The order matters too: SetGhostsText is going to compare against the remembered values, so they have to be fresh first.

Showing the button only when it would do something seems better than leaving it permanently visible. HaveGhostsChanged compares the four live settings with the four remembered ones, and UpdateUndoButton shows or hides the button to match. I call that at the end of SetGhostsText, because the toggles relabel after flipping and so the button follows them without each handler having to know about it.

Take a panel opened with recent and friends ghosts on, best time and peer ghosts off. The player turns friends off and peers on. Today the peers label reads from FE_OPTIONS_PEERS_GHOSTS_ON and stays that way unless the player flips it again, and the same goes for friends. With the new code the undo button appears after the first of those flips. Pressing it writes on, on, off, off back to SaveManager, the peers label returns to FE_OPTIONS_PEERS_GHOSTS_OFF, and the button disappears because nothing differs any more.

A second case is the player who undoes by hand. Opening with peer ghosts off and pressing that toggle twice gives on, then off. The button shows after the first press and hides after the second, since the comparison looks at values and not at whether anything was touched. A simple "dirty" flag would get this wrong and offer an undo with no effect.

Pad focus needs care. When undo is pressed with a pad, the focused control is the undo button itself, and it is about to be hidden. Left alone, focus would probably sit on an inactive object and the pad could appear dead. So the handler moves focus to m_DefaultButton before it refreshes the labels and hides the button. Opening makes the same call, so I move it into a small FocusDefaultButton method and use it from both places. The toggles do not need this, as focus is on the toggle when they cause the button to hide.

The button has to be optional. Scenes that use this component have no object assigned to the new field, so UpdateUndoButton does nothing when it is empty, and such a panel looks and behaves as it does now. The caption is left to the scene, which avoids relying on a new TextManager key that the string tables may not have. Whoever adds the button has to point it at OnUndoButtonPressed and should probably place it under the main panel object so that it goes away with the panel.

There is one trap in the handler. The remembered fields start as false, so running undo before the panel has ever been opened would switch all four ghost types off. A player cannot normally reach the button then, but a script can call handlers directly; the server tests already call the On...GhostsButtonPressed handlers by name. The handler therefore returns early while m_bPanelActive is false. I still have to check that this flag follows every opening and closing, though its name and its place beside the press state suggest it does. The existing handler names stay as they are, so those tests are unaffected.

A test should open the panel with a mixed set of values, flip two settings, run undo and check all four in SaveManager, not just the two that moved. It should also check that WasButtonPressed is still false afterwards and that a later back press still registers. Further cases worth pinning are undo before any opening, which must leave the settings alone, a toggle flipped twice, which must hide the button, and closing with changes then reopening, where undo must go back only to the reopened values. A panel with no undo button assigned should open and toggle without error.

@@ -4,6 +4,9 @@
  * settings and gives pad focus to the default button. A toggle changes SaveManager at once. Only
  * the back button records a press, which a caller polls through WasButtonPressed before closing
  * the panel with SetPanelActive(false).
+ *
+ * Opening also remembers the four settings. While any of them differs, an optional undo button is
+ * shown that puts all four back; it leaves the panel open and records no press.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
   public SpriteText m_FriendsGhostsButtonText;
   public SpriteText m_BestTimeGhostsButtonText;
   public SpriteText m_PeerGhostsButtonText;
+  /// <summary>
+  /// Optional button that calls OnUndoButtonPressed. Shown only while a setting differs from how it
+  /// stood on opening. Leave it empty in a scene that has no such button.
+  /// </summary>
+  public GameObject m_UndoButton;
 
   /// <summary>
   /// Mirrors the last value passed to SetPanelActive.
@@ -24,6 +32,14 @@
   private bool m_bPanelActive;
   private bool m_bButtonPressed;
   private int m_ButtonIndex;
+
+  /// <summary>
+  /// The ghost settings as they stood when the panel was last opened.
+  /// </summary>
+  private bool m_bOpenedRecentGhostsOn;
+  private bool m_bOpenedFriendsGhostsOn;
+  private bool m_bOpenedBestTimeGhostsOn;
+  private bool m_bOpenedPeerGhostsOn;
   
   void Awake()
   {
@@ -65,9 +81,11 @@
       // Clears any earlier press, so the caller waits for a new back press.
       m_bButtonPressed = false;
 
+      // Must come before SetGhostsText, which compares against the remembered settings.
+      RememberGhostSettings();
       SetGhostsText();
 
-      UIManager.instance.SetPadFocus(m_DefaultButton.GetComponent(typeof(IUIObject)) as IUIObject);
+      FocusDefaultButton();
     }
     else
     {
@@ -118,6 +136,38 @@
     else
     {
       m_PeerGhostsButtonText.Text = TextManager.GetText("FE_OPTIONS_PEERS_GHOSTS_OFF");
+    }
+
+    // The undo button depends on the same settings, so it is refreshed with the labels.
+    UpdateUndoButton();
+  }
+
+  void FocusDefaultButton()
+  {
+    UIManager.instance.SetPadFocus(m_DefaultButton.GetComponent(typeof(IUIObject)) as IUIObject);
+  }
+
+  void RememberGhostSettings()
+  {
+    m_bOpenedRecentGhostsOn = SaveManager.instance.RecentGhostsOn;
+    m_bOpenedFriendsGhostsOn = SaveManager.instance.FriendsGhostsOn;
+    m_bOpenedBestTimeGhostsOn = SaveManager.instance.BestTimeGhostsOn;
+    m_bOpenedPeerGhostsOn = SaveManager.instance.PeerGhostsOn;
+  }
+
+  bool HaveGhostsChanged()
+  {
+    return SaveManager.instance.RecentGhostsOn != m_bOpenedRecentGhostsOn
+      || SaveManager.instance.FriendsGhostsOn != m_bOpenedFriendsGhostsOn
+      || SaveManager.instance.BestTimeGhostsOn != m_bOpenedBestTimeGhostsOn
+      || SaveManager.instance.PeerGhostsOn != m_bOpenedPeerGhostsOn;
+  }
+
+  void UpdateUndoButton()
+  {
+    if (m_UndoButton != null)
+    {
+      m_UndoButton.SetActive(HaveGhostsChanged());
     }
   }
 
@@ -143,6 +193,25 @@
     m_ButtonIndex = 0;
   }
 
+  void OnUndoButtonPressed()
+  {
+    // Before the first opening nothing has been remembered, so there is nothing to put back.
+    if (m_bPanelActive == false)
+    {
+      return;
+    }
+
+    SoundFXManager.instance.PlaySound("GuiButton", 1.0f, true);
+    SaveManager.instance.RecentGhostsOn = m_bOpenedRecentGhostsOn;
+    SaveManager.instance.FriendsGhostsOn = m_bOpenedFriendsGhostsOn;
+    SaveManager.instance.BestTimeGhostsOn = m_bOpenedBestTimeGhostsOn;
+    SaveManager.instance.PeerGhostsOn = m_bOpenedPeerGhostsOn;
+
+    // SetGhostsText hides the undo button, so pad focus has to leave it first.
+    FocusDefaultButton();
+    SetGhostsText();
+  }
+
   void OnRecentGhostsButtonPressed()
   {
     SoundFXManager.instance.PlaySound("GuiButton", 1.0f, true);
